A script that holds an Outlook account has no way to ask what it stands for. A misspelt name parses into a blank account without complaint, the default and message accounts look like any other, and the only way to learn that Folder or Storage has no answer is to read it and catch the error. Storage also fails for a default account with no storage of its own, although Folder works there. Add read-only yes/no properties IsDefault, IsMessage, IsInProfile, HasFolder and HasStorage, and let Storage answer for default accounts. Everything that works today must keep its result.

The account object gives a script values but says little about the account itself. Name, SendStamp and the rest read straight through to the native account, while three facts a script needs before it acts stay hidden: whether the account is a stand-in or a real one, whether a typed name was found in the profile, and whether Folder and Storage will resolve. All three can be worked out from data the class already reads, so the need is to expose them rather than to fetch anything new.

The quietest gap is in parsing. The branch for ordinary names puts the given text into account.Name first and then walks the profile's accounts, replacing the blank account with a clone when a name matches. When nothing matches, the blank account survives with the typed text on it. TryParse reports success whenever Native is not null, so it is no help in spotting a typo.

Take a profile with one account named "Work". Parsing "work" compares without regard to case, finds it, and gives a clone whose Name is "Work". Parsing "Wrok" finds nothing and gives a blank account whose Name is "Wrok". Both count as success today. With the new property, IsInProfile is true for the first and false for the second, and the parsed accounts themselves are the same as before.

I could make parsing fail on an unknown name instead, but that turns a value that is accepted today into an error. Item objects expose an account property and at least one function takes an account as its first parameter, so account values travel fairly widely, and some scripts probably rely on a blank account that carries only a name. A question the script may ask is safer than a new refusal.

For IsInProfile to be trustworthy it has to use the same matching rule as parsing. I therefore move the walk over CurrentProfile.Accounts into FindProfileAccount on the converter and have both callers use it. The comparison remains string.Compare with ignoreCase set to true, and the first match still wins. It returns the profile's own account, and the converter goes on cloning it, so a script never gets to change the live profile entry through a parsed value.

IsInProfile needs two exclusions. A default or message account may carry a name, possibly one borrowed from a profile account, yet it stands for a choice made later and not for that entry, so the answer is false for both. An account with a null or empty name is also false, because a nameless account should not match some nameless profile entry by accident. That second check belongs in the property and not in the shared lookup, since putting it in the lookup could alter what parsing an empty string returns.

The answer is by name only, and I say so in the comment. If a script builds a new account and sets its Name to "Work", IsInProfile becomes true even though its other settings differ from the profile's. Comparing more fields would mean deciding which of them make up identity, and parsing has never used anything but the name. Nothing is stored either, so renaming the account or changing the profile shows up on the next read.

IsDefault and IsMessage are plain comparisons of account.Type with UseDefault and UseMessage. I considered one property returning the type itself, but that needs a scripting object for the enumeration, whereas BooleanObject is already what IsExchange uses. Two booleans also read better in a script condition, and an account that is neither simply answers false twice.

Folder and Storage share an awkwardness: each getter resolves the native object and throws ErrorObject.Exception when it comes to null. A HasFolder that only looked at FolderEntryId would be wrong in two ways. It would say no for a UseDefault account, whose folder is the Outbox of the loader's current storage, and it would say yes when CreateFolderInfo returns null for an id. So I split resolving from throwing: FindFolder returns the folder or null, GetFolder throws on null with its present text, and HasFolder just tests for null.

The consequence is that HasFolder costs the same lookup as Folder, and if the loader itself throws, for example on a broken id, HasFolder passes that exception on. I accept that. Swallowing every exception would report a lost logon as an account without a folder, which is worse than a visible failure.

Storage has a real hole besides the missing question. GetStorage only looks at StorageEntryId, so a default account with that id null throws the message ending in "Current account may have no storage set", while Folder on the same account happily uses CurrentStorage. Under the new lines that account returns CurrentStorage and HasStorage is true. An ordinary account with a null id still throws the same message, and its HasStorage is false.

The order inside FindStorage matters. A default account can probably carry a storage id of its own when it starts life as a copy of a profile account, and today Storage resolves that id. I keep the id first and use the current storage only when the id is missing or yields null. Going to CurrentStorage straight away would mirror Folder more neatly, but it would quietly change a result scripts already get. The price is that Folder and Storage of such an account may point at different stores, as they can now. A message account gets no fallback, because nothing ties it to the current storage.

The new properties follow the pattern the class already has: a constant carrying PropertyMetadata and a private static getter that reads from objProp.Parent. I mark them ReadOnly, because changing the kind of an account or its presence in the profile by assignment makes no sense. The engine probably pairs constants and getters by name, so the names have to line up exactly; whether property names are also listed somewhere else, such as in editor help texts, still has to be checked. The comments on GetFolder, GetStorage and TryParse need to tell the new story as well, the one on GetStorage above all, since it states that a default account throws.

Tests should pin down the pairs. With a profile holding "Work", parsing "work" and "Wrok" should give IsInProfile true and false, with Name "Work" and "Wrok". A blank UseDefault account should give IsDefault true, IsInProfile false, HasStorage true and the loader's current storage, while a default account with a resolvable storage id should keep that storage. An ordinary account with no ids should answer false to HasFolder and HasStorage and still raise ErrorObject.Exception from both Folder and Storage. Last, a loader that returns null for a non-null folder id should make HasFolder false, which is the case a check on the id alone gets wrong.

@@ -4,7 +4,9 @@
  * object's Native value or change it. Setters fetch the account through Account, change it in
  * place and assign it back to objParent.Native. Two static properties build synthetic accounts
  * marked UseDefault or UseMessage. Folder and Storage resolve entry ids through the shared
- * OutlookExecutor.Logon folder loader. Parsing goes through OutlookAccountsConverter, which maps
+ * OutlookExecutor.Logon folder loader, and a default account relies on the loader's current
+ * storage. IsDefault, IsMessage, IsInProfile, HasFolder and HasStorage tell a script what an account
+ * stands for and what it offers. Parsing goes through OutlookAccountsConverter, which maps
  * two reserved tokens to the synthetic accounts and otherwise looks up a profile account by name.
  */
 using System;
@@ -71,6 +73,25 @@
 
         #endregion
 
+        #region IsDefault
+
+        /// <summary>
+        /// Gets whether this account stands for the default account
+        /// </summary>
+        [PropertyMetadata(typeof(BooleanObject), PropertyFlags.ReadOnly)]
+        public const string PropertyIsDefault = "IsDefault";
+
+        /// <summary>
+        /// Looks only at the account type, so the name or address the account carries makes no
+        /// difference.
+        /// </summary>
+        private static object GetIsDefault(BaseObject objProp)
+        {
+            return Account(objProp.Parent).Type == Native::OutlookAccountType.UseDefault;
+        }
+
+        #endregion
+
         #region Message
 
         /// <summary>
@@ -94,6 +115,24 @@
 
         #endregion
 
+        #region IsMessage
+
+        /// <summary>
+        /// Gets whether this account stands for the account of the message
+        /// </summary>
+        [PropertyMetadata(typeof(BooleanObject), PropertyFlags.ReadOnly)]
+        public const string PropertyIsMessage = "IsMessage";
+
+        /// <summary>
+        /// Looks only at the account type, as GetIsDefault does.
+        /// </summary>
+        private static object GetIsMessage(BaseObject objProp)
+        {
+            return Account(objProp.Parent).Type == Native::OutlookAccountType.UseMessage;
+        }
+
+        #endregion
+
         #region Name
 
         /// <summary>
@@ -120,6 +159,38 @@
             Native.IOutlookAccountInfo account = Account(objParent);
             account.Name = newValue.ToString();
             objParent.Native = account;
+        }
+
+        #endregion
+
+        #region IsInProfile
+
+        /// <summary>
+        /// Gets whether the current profile has an account with the name of this account
+        /// </summary>
+        [PropertyMetadata(typeof(BooleanObject), PropertyFlags.ReadOnly)]
+        public const string PropertyIsInProfile = "IsInProfile";
+
+        /// <summary>
+        /// Applies the same name matching as parsing, so an account parsed from an unknown name
+        /// gives false. Only the name is compared, not the other settings.
+        /// </summary>
+        private static object GetIsInProfile(BaseObject objProp)
+        {
+            Native.IOutlookAccountInfo account = Account(objProp.Parent);
+            // The default and message accounts stand for a later choice, even when they carry the
+            // name of a profile account.
+            if (account.Type == Native::OutlookAccountType.UseDefault ||
+                account.Type == Native::OutlookAccountType.UseMessage)
+            {
+                return false;
+            }
+            // A nameless account must not match a nameless profile entry.
+            if (string.IsNullOrEmpty(account.Name))
+            {
+                return false;
+            }
+            return OutlookAccountsConverter.FindProfileAccount(OutlookExecutor.Logon, account.Name) != null;
         }
 
         #endregion
@@ -216,27 +287,12 @@
         public const string PropertyFolder = "Folder";
 
         /// <summary>
-        /// Resolves the account's folder. An account of type UseDefault maps to the Outbox special
-        /// folder of the loader's current storage. Any other type builds folder info from
-        /// FolderEntryId only when that id is set.
+        /// Resolves the account's folder through FindFolder, which HasFolder shares, and raises an
+        /// error when there is none.
         /// </summary>
         private static object GetFolder(BaseObject obj)
         {
-            Native.IOutlookAccountInfo account = Account(obj.Parent);
-            Native.IOutlookFolderInfo nativeFolder = null;
-            Native.IOutlookFolderLoader folderLoader = OutlookExecutor.Logon.FolderLoader;
-            if (account.Type == Native::OutlookAccountType.UseDefault)
-            {
-                Native.IOutlookStorageInfo stInfo = folderLoader.CurrentStorage;
-                nativeFolder = folderLoader.GetSpecialFolder(stInfo, Native::OutlookFolderType.Outbox);
-            }
-            else
-            {
-                if (account.FolderEntryId != null)
-                {
-                    nativeFolder = OutlookExecutor.Logon.FolderLoader.CreateFolderInfo(account.FolderEntryId);
-                }
-            }
+            Native.IOutlookFolderInfo nativeFolder = FindFolder(Account(obj.Parent));
             // Covers both a missing entry id and a loader that returns null, so callers get an
             // ErrorObject.Exception instead of a null folder.
             if (nativeFolder == null)
@@ -248,6 +304,47 @@
 
         #endregion
 
+        #region HasFolder
+
+        /// <summary>
+        /// Gets whether the Folder property of this account can be read
+        /// </summary>
+        [PropertyMetadata(typeof(BooleanObject), PropertyFlags.ReadOnly)]
+        public const string PropertyHasFolder = "HasFolder";
+
+        /// <summary>
+        /// Resolves the folder instead of only checking the entry id, so the answer always agrees
+        /// with GetFolder. An exception of the loader is passed on.
+        /// </summary>
+        private static object GetHasFolder(BaseObject objProp)
+        {
+            return FindFolder(Account(objProp.Parent)) != null;
+        }
+
+        /// <summary>
+        /// Finds folder of account. An account of type UseDefault maps to the Outbox special folder
+        /// of the loader's current storage. Any other type builds folder info from FolderEntryId
+        /// only when that id is set.
+        /// </summary>
+        /// <param name="account">Native account object</param>
+        /// <returns>Native folder object or null if the account has no folder</returns>
+        private static Native.IOutlookFolderInfo FindFolder(Native.IOutlookAccountInfo account)
+        {
+            Native.IOutlookFolderLoader folderLoader = OutlookExecutor.Logon.FolderLoader;
+            if (account.Type == Native::OutlookAccountType.UseDefault)
+            {
+                Native.IOutlookStorageInfo stInfo = folderLoader.CurrentStorage;
+                return folderLoader.GetSpecialFolder(stInfo, Native::OutlookFolderType.Outbox);
+            }
+            if (account.FolderEntryId != null)
+            {
+                return folderLoader.CreateFolderInfo(account.FolderEntryId);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Storage
 
         /// <summary>
@@ -257,26 +354,59 @@
         public const string PropertyStorage = "Storage";
 
         /// <summary>
-        /// Unlike GetFolder, this has no UseDefault case. A default account without a
-        /// StorageEntryId therefore throws here as well.
+        /// Resolves the account's storage through FindStorage, which HasStorage shares, and raises
+        /// an error when there is none.
         /// </summary>
         private static object GetStorage(BaseObject obj)
         {
-            Native.IOutlookAccountInfo account = Account(obj.Parent);
+            Native.IOutlookStorageInfo nativeStorage = FindStorage(Account(obj.Parent));
+            if (nativeStorage == null)
+            {
+                throw new ErrorObject.Exception(new System.Exception("Outlook native folder does not support 'Storage' property. Current account may have no storage set"));
+            }
+            return nativeStorage;
+        }
+
+        #endregion
+
+
+        #region HasStorage
+
+        /// <summary>
+        /// Gets whether the Storage property of this account can be read
+        /// </summary>
+        [PropertyMetadata(typeof(BooleanObject), PropertyFlags.ReadOnly)]
+        public const string PropertyHasStorage = "HasStorage";
+
+        /// <summary>
+        /// Resolves the storage, so the answer always agrees with GetStorage.
+        /// </summary>
+        private static object GetHasStorage(BaseObject objProp)
+        {
+            return FindStorage(Account(objProp.Parent)) != null;
+        }
+
+        /// <summary>
+        /// Finds storage of account. The account's own StorageEntryId comes first. An account of
+        /// type UseDefault that gets no storage from it uses the loader's current storage.
+        /// </summary>
+        /// <param name="account">Native account object</param>
+        /// <returns>Native storage object or null if the account has no storage</returns>
+        private static Native.IOutlookStorageInfo FindStorage(Native.IOutlookAccountInfo account)
+        {
             Native.IOutlookStorageInfo nativeStorage = null;
             if (account.StorageEntryId != null)
             {
                 nativeStorage = OutlookExecutor.Logon.FolderLoader.CreateStorageInfo(account.StorageEntryId);
             }
-            if (nativeStorage == null)
-            {
-                throw new ErrorObject.Exception(new System.Exception("Outlook native folder does not support 'Storage' property. Current account may have no storage set"));
+            if (nativeStorage == null && account.Type == Native::OutlookAccountType.UseDefault)
+            {
+                nativeStorage = OutlookExecutor.Logon.FolderLoader.CurrentStorage;
             }
             return nativeStorage;
         }
 
         #endregion
-
 
         #region Usages
 
@@ -357,7 +487,8 @@
 
 		/// <summary>
 		/// Success requires Parse to leave a non-null Native. Any exception clears Native and
-		/// reports false.
+		/// reports false. A name that no profile account has still counts as success, because Parse
+		/// then leaves a blank account with that name. IsInProfile tells whether the name is known.
 		/// </summary>
 		public override bool TryParse(string anyString)
 		{
@@ -384,6 +515,26 @@
     {
         public const string DefaultAccount = "{Default}";
         public const string MessageAccount = "{Message}";
+
+        /// <summary>
+        /// Finds account of the current profile by name. Matching ignores case, so "work" matches
+        /// "Work", and the first match wins.
+        /// </summary>
+        /// <param name="logon">Outlook logon</param>
+        /// <param name="name">Account name</param>
+        /// <returns>The profile's own account, not a clone, or null if no name matches</returns>
+        internal static Native.IOutlookAccountInfo FindProfileAccount(Native.IOutlookLogon logon, string name)
+        {
+            var accounts = logon.FolderLoader.CurrentProfile.Accounts;
+            foreach (Native.IOutlookAccountInfo a in accounts)
+            {
+                if (string.Compare(a.Name, name, true) == 0)
+                {
+                    return a;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Creates native account object from string
@@ -420,17 +571,13 @@
             else
             {
                 // The name is set first, so when no profile account matches, the result is a blank
-                // account carrying the given text. Matching ignores case, so "work" matches
-                // "Work", and the first match wins.
+                // account carrying the given text. A match is cloned, so the profile's own account
+                // stays untouched.
                 account.Name = str;
-                var accounts = logon.FolderLoader.CurrentProfile.Accounts;
-                foreach (Native.IOutlookAccountInfo a in accounts)
+                Native.IOutlookAccountInfo profileAccount = FindProfileAccount(logon, str);
+                if (profileAccount != null)
                 {
-                    if (string.Compare(a.Name, str, true) == 0)
-                    {
-                        account = (Native.OutlookAccountInfo)a.Clone();
-                        break;
-                    }
+                    account = (Native.OutlookAccountInfo)profileAccount.Clone();
                 }
             }
             return account;
